The mic test screen does not feed the detector reliably. Reads are skipped whenever the microphone's write head is less than one window past the start of the looping clip, and that happens again every time the clip wraps. Nothing is analysed for about a quarter of a second each time. When a frame arrives before any new samples do, the same window is analysed again, so results and history entries are duplicated. The startup wait also blocks the main thread. Each new stretch of audio should be analysed exactly once, wrap included, and startup should not freeze.

StartRecording polls the looping microphone clip once per frame. It takes the write head from Microphone.GetPosition, subtracts bufferSize, and reads only when the result is positive. The comment admits the consequence: while the write head is less than bufferSize past the clip's start, pos is not positive and the frame is skipped. At startup that is reasonable, because fewer than 4096 samples exist. But the clip is recorded with loop set to true, so the head returns to 0 once the clip is full. Every wrap after that brings back the same blind window of up to 4096 samples, roughly 0.256 s at 16000 Hz. Those samples were recorded, and a full window exists behind the head, but part of it sits at the end of the clip and the rest at its start.

The second weakness is that the loop never asks whether anything new arrived. The microphone writes in chunks, and the frame loop can easily run faster than those chunks land. Whenever GetPosition returns the same head on two frames, mic.GetData fills data with the identical 4096 samples and algo.HandleData is called again. That result comes back through Handle. Handle writes another slot into the 300-entry volume ring, advances volumeIndex and applies another 0.99 decay to every slot. So duplicate calls stretch the volume trace and make spikes in the stroke-event history decay faster than real time. Those histories are meant to count analysed audio, not frames.

The third problem is in Start. It busy-waits with an empty loop body until GetPosition is positive. A coroutine that never yields holds the main thread for the whole wait, so the app freezes until the device delivers its first sample. If recording stops during that wait, the loop never ends.

I want one rule for feeding the detector: read a window only when the write head has moved since the last read. The window always ends at the head, stitched across the clip's end when needed. Concretely, I keep the head at the last read in a new field initialised to -1, and a flag that turns true once the head has first reached bufferSize. Before that flag is set, the samples behind the head are partly unrecorded. The frame is still skipped then, just as it is today at startup. After it is set, the window start is (head − bufferSize + clipSamples) % clipSamples. That is always a valid index, and it lands near the clip's end whenever the head has just wrapped.

For clipSamples I take mic.samples rather than computing sampleRate × 1000. The device may not honour the requested rate, and the line that builds DetectionAlgorithm already trusts mic.frequency over sampleRate for the same reason. mic.samples is the actual length of the looping buffer, whatever rate was granted.

Reading a window that straddles the end goes through a small helper. If the clip has at least window.Length samples from start onward, it simply calls mic.GetData(window, start), as today. Otherwise it reads the tail into one array and the beginning of the clip into another, then copies both into the window with System.Array.Copy in recording order. I do not want the result to depend on whether a clip read wraps on its own on every platform. Stitching explicitly is correct either way. The two temporary arrays are allocated only when a window straddles the wrap, which happens for a fraction of a second once per 1000 seconds. Reusing buffers for that case is not worth the extra state.

I considered two alternatives and rejected both. Keeping the pos > 0 test and only adding a duplicate check would fix the double analysis but leave the periodic quarter-second gap. Shrinking the gap by recording a shorter clip would make wraps more frequent, not remove them. Comparing heads is also better than comparing sample contents or timing frames: it is exact, cheap and independent of frame rate.

Some examples with a 16,000,000-sample clip, which is what 1000 s at 16000 Hz gives. When the head has just wrapped to 1000, the present code computes pos = −3096 and analyses nothing. With the change, pos becomes 15,996,904. The helper reads the last 3096 samples of the clip followed by its first 1000, and the detector sees the newest 4096 samples as usual. When the head sits at exactly 4096, the present test pos > 0 rejects pos = 0 and skips a perfectly complete window. The new rule reads it from index 0.

For duplicates: suppose the head reads 9000 on two consecutive frames. Today both frames read from 4904 and call HandleData twice, and Handle fills two history slots with the same volume. With the change, the second frame finds head equal to the last read head and does nothing. It then waits for the next frame exactly as before.

Start changes so that the wait yields a frame at a time and also stops if Microphone.IsRecording turns false. After the wait, it leaves with yield break when recording has stopped, so StartRecording is never started on a dead microphone. Its comment currently says it spins, which would become false, so it changes too. The same goes for the comment on the read position inside the loop and for the file header, which says the clip is polled and every window passed on each frame. Both now describe reading only new audio and stitching across the clip's end.

Other details stay as they are. The one-frame wait between polls, the loudness text, dur.Restart, calculateNewFrameAmp on the newest eighth of the window, and the order of the HandleData call are unchanged. The text's "Index" value still shows pos, but it can now be 0 or a value near the end of the clip. That is the honest start of the window being analysed. Nothing outside this controller reads that text as data. Scene setup only roots the component, and tests look it up by type.

Edge cases. lastReadHead starts at -1, and GetPosition never returns a negative head, so the first real window is never mistaken for a repeat. A head that returns to the same value after exactly one full lap between two frames would be wrongly skipped. That would need 1000 seconds to pass within one frame, so I accept it. bufferSize is far smaller than the clip, so the tail and head parts of a stitched read are never negative. windowFilled is never cleared, so after the first wrap the small heads near the start are handled by stitching and are not mistaken for startup.

A test should pin down a few things. A head just past the wrap yields a window whose first part equals the clip's final samples and whose last part equals its opening samples. A head of exactly bufferSize is read. Two polls with an unchanged head produce one Handle call, not two. Until a full window has been recorded, the detector is never called. The controller can be found by type as it is today, and the startup wait can be run frame by frame without blocking.

@@ -1,8 +1,10 @@
 /*
  * Shows live microphone detection data on screen. Start asks for microphone permission and starts
- * a looping clip from the default device. StartRecording then polls the clip each frame, displays
- * loudness, read position, the last algorithm time and the device list, and passes each
- * 4096-sample window, with the mean amplitude of its newest eighth, to DetectionAlgorithm. Because
+ * a looping clip from the default device. StartRecording then polls the clip each frame and, when
+ * the microphone has written new samples since the last read, displays loudness, read position,
+ * the last algorithm time and the device list, and passes the newest 4096-sample window, with the
+ * mean amplitude of its newest eighth, to DetectionAlgorithm. A window that runs past the end of
+ * the looping clip is completed from the clip's start, so no audio is skipped at the wrap. Because
  * this object registers itself as the algorithm's handler, results come back through Handle.
  * Handle keeps 300-entry decaying histories of volume and strike events and redraws every
  * LineRenderer from the output arrays.
@@ -50,6 +52,16 @@
     /// history.
     /// </summary>
     int prevStrikeEventIndex = 0;
+    /// <summary>
+    /// The clip write position at which the last window was read, or -1 before the first read; a
+    /// new window is only read once the write head has moved away from it.
+    /// </summary>
+    int lastReadHead = -1;
+    /// <summary>
+    /// Becomes true once the microphone has written a first full window; from then on, a window
+    /// that straddles the end of the looping clip is complete and can be read.
+    /// </summary>
+    bool windowFilled = false;
 
     Vector3[] spectrumPositions;
     Vector3[] avgPositions;
@@ -78,8 +90,13 @@
         mic = Microphone.Start(null, true, 1000, sampleRate);
         // Without permission or a device no recording starts, and there is nothing to wait for.
         if (!Microphone.IsRecording(null)) yield break;
-        // Spins until the microphone has written at least one sample, so the first read has data.
-        while (!(Microphone.GetPosition(null) > 0)) { }
+        // Waits a frame at a time until the microphone has written at least one sample, so the
+        // first read has data; waiting without yielding would freeze the frame.
+        while (Microphone.IsRecording(null) && !(Microphone.GetPosition(null) > 0))
+        {
+            yield return null;
+        }
+        if (!Microphone.IsRecording(null)) yield break;
         StartCoroutine("StartRecording");
     }
 
@@ -100,17 +117,31 @@
         s += "\n";
 
         float[] data = new float[bufferSize];
+        // The clip loops, so the write head returns to 0 after this many samples.
+        int clipSamples = mic.samples;
         DetectionAlgorithm algo = new DetectionAlgorithm(mic.frequency, cents);
         algo.RegisterHandler(this);
 
         while (Microphone.IsRecording(null))
         {
-            // This is the start of the newest full window, bufferSize samples behind the write
-            // head. While the write head of the looping clip is less than bufferSize past the
-            // clip's start, pos is not positive and the frame is skipped.
-            int pos = Microphone.GetPosition(null) - (bufferSize);
-            if (pos > 0) {
-                mic.GetData(data, pos);
+            int head = Microphone.GetPosition(null);
+            // Until the microphone has written a first full window, the samples behind the write
+            // head are partly unrecorded and the frame is skipped. From then on every window is
+            // complete, even while the write head is just past the start of the looping clip.
+            if (head >= bufferSize)
+            {
+                windowFilled = true;
+            }
+            // When the write head has not moved since the last read, the window would hold the
+            // same samples again and the algorithm would report the same result twice, so the
+            // frame is skipped.
+            if (windowFilled && head != lastReadHead)
+            {
+                // This is the start of the newest full window, bufferSize samples behind the write
+                // head, counted back across the end of the clip when the head has wrapped.
+                int pos = (head - bufferSize + clipSamples) % clipSamples;
+                ReadWindow(data, pos, clipSamples);
+                lastReadHead = head;
                 dur.Restart();
                 var loudness = PRIVARIA.DSP.CalculateIntensity(data);
                 
@@ -127,6 +158,28 @@
     }
 
     /// <summary>
+    /// Fills window with window.Length samples of mic starting at start. When the window runs past
+    /// the end of the clip, its first part comes from the clip's end and the rest from the clip's
+    /// start, where the looping recording continues.
+    /// </summary>
+    void ReadWindow(float[] window, int start, int clipSamples)
+    {
+        int tail = clipSamples - start;
+        if (tail >= window.Length)
+        {
+            mic.GetData(window, start);
+            return;
+        }
+
+        float[] end = new float[tail];
+        float[] begin = new float[window.Length - tail];
+        mic.GetData(end, start);
+        mic.GetData(begin, 0);
+        System.Array.Copy(end, 0, window, 0, tail);
+        System.Array.Copy(begin, 0, window, tail, begin.Length);
+    }
+
+    /// <summary>
     /// Returns the mean absolute value of the last bufferSize / splits samples; with 4096 and 8,
     /// samples 3584 to 4095 are summed and divided by 512.
     /// </summary>
